An ice planet at -200 degrees, or a terra planet at 0, also qualifies as tundra, so with a moderate sea level and an atmosphere it can flip between subtypes while its temperature stays put. Every temperature should belong to only one of these three subtypes, so planets settle.

Each subtype check rejects a body that already has that subtype, which makes it report only pending changes. That works only if neighbouring ranges have no value in common. The tundra check accepts -201 to 0 inclusive, while -200 and below is also ice and 0 is also terra. The header says the caller's order decides such ties, but order helps only on the first pass: once the body is Ice, the ice check steps aside for it and the tundra check is free to claim it.

Take a body at -200.5 with sea level 0.5 and a nonzero atmosphere. If it is Tundra, the ice check passes. Once it is Ice, the tundra check passes too, because -200.5 is above -201, so the next evaluation can send it back. A Terra body at exactly 0 does the same against tundra. PlanetEventHandler tests ice and terra ahead of tundra in an else-if chain, and that doesn't stop the second step. With strict bounds of -200 and 0, both bodies fail the tundra check and keep their subtype, while a body at -100 still passes as before.

I narrow tundra and leave ice and terra alone. Those two are tested first, so a body that is none of the three already goes to ice at -200 and to terra at 0; giving them the edges keeps that outcome. Reordering the caller would only move the tie, and having tundra reject Ice and Terra bodies outright would block genuine warming or cooling into tundra. The visible difference is that an Ice body from -201 to -200, or a Terra body at 0, no longer becomes Tundra.

The header and the tundra comment both describe the overlap, so both need rewording. Tests should pin -200 and 0 as failing for tundra, values just inside as passing, and an Ice body at -200.5 as matching neither ice nor tundra. Whether a conversion also alters sea level or atmosphere still has to be checked; that probably affects how often the flip shows, not whether the ranges should be disjoint.

@@ -2,9 +2,10 @@
  * Pure predicates that decide whether a body should turn into another body type or planet subtype.
  * They read only the body's type, subtype, mass and temperature, and the sea level and atmosphere
  * of its planet appearance controller. Each subtype check rejects a body that already has that
- * subtype, so it reports only a pending change. Some ranges touch or overlap at their edges: -200
- * passes both the ice and tundra checks, and 0 passes both tundra and terra. The order in which a
- * caller tests them therefore decides the result.
+ * subtype, so it reports only a pending change. For that to settle, no two subtype checks may accept
+ * the same values: a planet that had just taken one subtype would pass the other check next and flip
+ * back and forth. The ice, tundra and terra ranges therefore meet without overlapping: -200 belongs
+ * to ice, 0 belongs to terra, and tundra lies strictly between them.
  */
 using UnityEngine;
 
@@ -81,11 +82,12 @@
 
 		#region  public static bool MatchesTundraPlanetConditions
 		public static bool MatchesTundraPlanetConditions(SimpleBody body){
-			// Its range of -201 to 0 reaches one step below the ice threshold and includes 0,
-			// which terra also accepts.
+			// Both bounds are strict: -200 and below is ice, and 0 is already terra. Accepting
+			// either edge here would turn an ice or terra planet into tundra, only for it to
+			// qualify for its former subtype again at the same temperature.
 			return (body.SubType != SimpleBody.BodySubType.Tundra && 
-			        body.Temperature >= -201.0f && 
-			        body.Temperature <= 0.0f && 
+			        body.Temperature > -200.0f && 
+			        body.Temperature < 0.0f && 
 			        ((PlanetAppearanceController)body.AppearanceController).SeaLevel >= 0.4f && 
 			        ((PlanetAppearanceController)body.AppearanceController).SeaLevel <= 0.8f && 
 			        ((PlanetAppearanceController)body.AppearanceController).AtmosphereThickness != 0.0f);
